After card data has been saved to a drawing that held none, yraDuomenysBrezinyje still says the drawing has no data, because the flag is only set on construction. In addition, when writing to the drawing fails, the object has already dropped the values it read, so a later Open or IkeltPastabas hands back values that were never stored.

The flag and the values used for loading should always match what was last read from or successfully written to the drawing. A failed Save should leave both as they were. The key and the stored order must not change.

The object keeps two pieces of state about the drawing: m_dataList, the values that Open and IkeltPastabas work from, and yraDuomenysBrezinyje, which says whether anything is stored. Both should describe what sits under the "SKAITOP2_IRENGINIO_OD" key. Today each of them can drift away from it, and in both cases Save is the cause.

The flag is the plainer case. The constructor reads the list, sets the flag to false and returns if the count is zero, and otherwise sets it to true. Save rebuilds the list and calls WriteDataToNOD, but never touches the flag. The comment on the property even says it is set only by the constructor, so its value is a snapshot of the moment the object was created, while its name claims something about the drawing now.

This matters because the card dialog builds one of these objects, tests yraDuomenysBrezinyje, and also calls Save, Open and IkeltPastabas on it. If the test comes after a Save on the same object, which is probably possible while the dialog stays open, the dialog is told there is nothing to load just after the user has stored something.

The second fault is the order of work in Save. kortDataToList clears m_dataList and refills it from KorteleData before WriteDataToNOD runs. If the write throws, the list already holds the new values, and what the constructor read is gone. A caller that survives the exception and then calls Open gets values the drawing does not contain, presented as if they had come from it.

Take a drawing with nothing stored and a card whose Adresas is "Vilnius". The constructor gets an empty list and sets the flag to false. Under the present lines Save writes nineteen entries, starting with "Vilnius", and the flag stays false. Under the new lines the same nineteen entries are written in the same order, and the flag is true once Save returns, because the count is nineteen.

Now take a drawing that already stores "Kaunas" at index 0, while the card has been changed to "Vilnius" and WriteDataToNOD throws. Today m_dataList[0] is "Vilnius" by then, so Open puts "Vilnius" into Adresas although the drawing still says "Kaunas". With the new lines the exception leaves Save before the list is replaced, so m_dataList[0] is still "Kaunas" and the flag is still true.

The cure for both is to treat the list and the flag as one thing that changes together, and only when the drawing is known to agree. I add a small private method, priimtiDuomenis, that takes a list, stores it as m_dataList and derives the flag from its count. The constructor passes it what ReadDataFromNOD returns. Save passes it the list it has just written, after the write has returned.

For that to work, kortDataToList can no longer alter the field in place. I make it return a fresh list, which Save holds in a local until the write succeeds. A fresh list also removes the need for the Clear call and its comment, since there are no old values for the new ones to be appended to. The nineteen fields keep exactly their present sequence, Adresas first and Pastaba7 last, because position is the only link between a stored value and its field.

The smallest alternative would be a single line in Save that sets the flag to true after the write. That cures the stale flag but leaves the list overwritten on failure, and it puts the rule for what counts as having data in a second place. Copying the old list up front and restoring it in a catch block would handle the failure, but it is more machinery than simply not touching the field until the write is done.

I also considered having Save read the list back from the drawing after writing, so that the state is literally what is stored. That costs another dictionary read, and it depends on how ReadDataFromNOD behaves inside a transaction that has just written, which would have to be checked. The present code already lets an Open after a Save work from the in-memory values, and keeping that is enough.

One limit remains. The write goes through m_acTrans, which is passed in and, in these lines, neither committed nor aborted. If the owner aborts it after a Save that returned normally, the flag and list will describe data that does not survive. The object has no signal for that, so I leave it; the dialog's handling of the transaction is worth a look, but it is a separate question.

The flag keeps its public setter, since other code may assign it. The one difference there is that a successful Save now overrides whatever was assigned before. The constructor's result is unchanged: an empty list gives false, and one entry or more gives true. The flag counts entries and not their content, so a card whose fields are all empty strings still yields nineteen entries and a true flag after Save.

Several comments become false and have to move with the code. The file header says Save rebuilds the list and writes it back, the property comment says only the constructor sets the flag, and the constructor comment says Save clears and refills the list. I reword each of them, and I note on m_dataList that it holds only values that were read or successfully written, since that is the rule a later change could break most easily.

Tests should pin down four things. After constructing on a drawing without the key and calling Save, yraDuomenysBrezinyje is true, and Open returns the saved values. After a Save whose write throws, the flag and the values given by Open and IkeltPastabas are those from before the call. A second object constructed after a Save reads nineteen entries in the same order as today. The flag after construction alone stays as it is now for both an empty and a filled drawing. The failing write needs a way to provoke it, perhaps a database opened for reading only, which has to be tried inside the host application.

@@ -3,7 +3,9 @@
  * "SKAITOP2_IRENGINIO_OD" and reads them back, using ReadDataFromNOD and WriteDataToNOD. The
  * constructor reads the stored list once and records whether it held anything. Open then copies
  * the first thirteen entries into the KorteleData held by this object, and IkeltPastabas copies
- * the note entries. Save rebuilds the list from KorteleData in a fixed order and writes it back.
+ * the note entries. Save builds a new list from KorteleData in a fixed order and writes it. Only
+ * after the write succeeds does that list replace the one the readers use, together with the
+ * record of whether the drawing holds data.
  * Only a value's position in the list links it to its field, so the order in kortDataToList must
  * match both readers.
  */
@@ -18,8 +20,8 @@
     public class IrenginioObjektoDuomenys
     {
         /// <summary>
-        /// Set only by the constructor: true when the list stored under the key had at least one
-        /// entry.
+        /// True when the list last read from the drawing, or last written to it, has at least one
+        /// entry. Set by the constructor and again by every Save whose write succeeds.
         /// </summary>
         public bool yraDuomenysBrezinyje { get; set; }
 
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Values sit in fixed positions: indexes 0–12 hold the address, object, Kv_paz, VP and
-        /// Data fields, and indexes 13–18 hold Pastaba2–Pastaba7.
+        /// Data fields, and indexes 13–18 hold Pastaba2–Pastaba7. Holds only values that were read
+        /// from the drawing or successfully written to it, and is replaced only through
+        /// priimtiDuomenis.
         /// </summary>
         private List<string> m_dataList;
       
@@ -39,27 +43,22 @@
             m_acTrans = acTrans;
             m_acCurDb = acCurDb;
 
-            // The read happens only here. Open and IkeltPastabas later work from this list, and
-            // Save clears and refills it, so an Open after a Save sees the newly saved values.
-            m_dataList = m_acCurDb.ReadDataFromNOD(m_acTrans, "SKAITOP2_IRENGINIO_OD");
-
-            if (m_dataList.Count == 0)
-            {
-                yraDuomenysBrezinyje = false;
-                return;
-            }
-
-            yraDuomenysBrezinyje = true;
+            // The read happens only here. Open and IkeltPastabas later work from this list until a
+            // successful Save replaces it, so an Open after a Save sees the newly saved values.
+            priimtiDuomenis(m_acCurDb.ReadDataFromNOD(m_acTrans, "SKAITOP2_IRENGINIO_OD"));
         }
 
         #region METHODS
 
         public void Save()
         {
-            // Save rebuilds the list first so the written entries match the current KorteleData
-            // values and replace whatever the constructor read.
-            kortDataToList();
-            m_acCurDb.WriteDataToNOD(m_acTrans, "SKAITOP2_IRENGINIO_OD", m_dataList);
+            // The current KorteleData values go into a separate list, so m_dataList still matches
+            // the drawing if the write throws.
+            List<string> naujiDuomenys = kortDataToList();
+            m_acCurDb.WriteDataToNOD(m_acTrans, "SKAITOP2_IRENGINIO_OD", naujiDuomenys);
+
+            // Reached only when the write succeeded: from here on the drawing holds these values.
+            priimtiDuomenis(naujiDuomenys);
         }
 
         public void Open()
@@ -93,34 +92,35 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Perrašo KorteleData į List
+        /// Perrašo KorteleData į naują List
         /// </summary>
-        private void kortDataToList()
+        private List<string> kortDataToList()
         {
-            // Clearing first keeps the positions fixed. Without it, the new values would be
-            // appended after the old ones and land at the wrong indexes when read back.
-            m_dataList.Clear();
-
-            m_dataList.Add(m_kortData.Adresas);
-            m_dataList.Add(m_kortData.Objektas1);
-            m_dataList.Add(m_kortData.Objektas2);
-            m_dataList.Add(m_kortData.Objektas3);
-            m_dataList.Add(m_kortData.Kv_paz1);
-            m_dataList.Add(m_kortData.Kv_paz2);
-            m_dataList.Add(m_kortData.Kv_paz3);
-            m_dataList.Add(m_kortData.VP1);
-            m_dataList.Add(m_kortData.VP2);
-            m_dataList.Add(m_kortData.VP3);
-            m_dataList.Add(m_kortData.Data1);
-            m_dataList.Add(m_kortData.Data2);
-            m_dataList.Add(m_kortData.Data3);
-            // Pastaba2–Pastaba7 go to indexes 13–18, the range IkeltPastabas reads back.
-            m_dataList.Add(m_kortData.Pastaba2);
-            m_dataList.Add(m_kortData.Pastaba3);
-            m_dataList.Add(m_kortData.Pastaba4);
-            m_dataList.Add(m_kortData.Pastaba5);
-            m_dataList.Add(m_kortData.Pastaba6);
-            m_dataList.Add(m_kortData.Pastaba7);
+            // The order is the stored format: each value is found again only by its position.
+            // m_dataList is left alone here, because these values are not in the drawing yet.
+            return new List<string>
+            {
+                m_kortData.Adresas,
+                m_kortData.Objektas1,
+                m_kortData.Objektas2,
+                m_kortData.Objektas3,
+                m_kortData.Kv_paz1,
+                m_kortData.Kv_paz2,
+                m_kortData.Kv_paz3,
+                m_kortData.VP1,
+                m_kortData.VP2,
+                m_kortData.VP3,
+                m_kortData.Data1,
+                m_kortData.Data2,
+                m_kortData.Data3,
+                // Pastaba2–Pastaba7 go to indexes 13–18, the range IkeltPastabas reads back.
+                m_kortData.Pastaba2,
+                m_kortData.Pastaba3,
+                m_kortData.Pastaba4,
+                m_kortData.Pastaba5,
+                m_kortData.Pastaba6,
+                m_kortData.Pastaba7
+            };
         }
 
         /// <summary>
@@ -153,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Priima brėžinyje esančius duomenis: kartu pakeičia List ir yraDuomenysBrezinyje
+        /// </summary>
+        private void priimtiDuomenis(List<string> dataList)
+        {
+            // The list and the flag change only together, so they cannot disagree.
+            m_dataList = dataList;
+            yraDuomenysBrezinyje = m_dataList.Count > 0;
+        }
+
         #endregion
     }
 }
